The step buttons and the editor lock in EVMENIADiscreteNumeric only work while somebody subscribes to the matching event, and even then they contradict each other: a value change lights Up and Down although the selected entry locks the editor, and choosing the last entry lights Up at Maximum. The control should behave the same with or without subscribers. Up and Down should be off while locked or at their bound, a step should never leave the range, and a list button with nowhere to go should be off. Existing events keep their arguments and still arrive after the state is updated.

The trouble starts with where the work sits. In num_AfterChangeValue, Up_Click, Down_Click, List_SelectedIndexChanged, ListUp_Click and ListDown_Click, everything that matters to the user, apart from the ItemText refresh, is inside a check that the matching delegate field is not null. A host that places the control and reads num.Value later gets an Up button that does nothing, and a list whose selection never locks the editor. Having a listener is a matter for the host; whether a button works is a matter for the control.

The second problem is that the handlers disagree even when everything is subscribed. List_SelectedIndexChanged turns num, Up and Down off for any entry but the last. num_AfterChangeValue knows nothing about that: it looks only at the value and the range. So a value assigned from code while the editor is locked switches the step buttons back on, and the user can then step a value that the selected entry is meant to hold fixed.

Take three entries, index 1 selected, range 0..10, all events subscribed. The selection sets num, Up and Down to disabled. Now the host assigns 5 to num.Value. Neither equality test matches, the strictly-between test does, and both buttons become enabled beside a disabled editor. Under the new rule the lock is part of the condition, so both stay off until index 2 is chosen.

The opposite case is wrong too. With value 10 in the same range, moving to index 2 sets Up.Enabled to true without looking at the value. A click then assigns 11 with an interval of 1, and the equality test against Maximum does not match, so Up stays lit. What the editor does with 11 depends on its own out-of-range handling, which I do not want to lean on. With the new condition, Up is off as soon as index 2 is selected, because 10 is not below 10, while Down is on.

The root cause is that each handler patches the few buttons it happens to think about, from a partial view. Moving the null checks alone would make the buttons work without subscribers but keep the contradictions, and would expose more hosts to them. So I want one rule per pair of buttons, computed from current state, and every handler calling it. RefreshStepButtons covers Up and Down, and RefreshListButtons covers ListUp and ListDown.

The step rule needs to know whether the editor is locked. Reading num.Enabled looks tempting, but in WinForms that property also reports false while a parent is disabled. If a host disabled the whole control while loading a value, the step buttons would go off and stay off after the parent came back. Asking the list each time is not quite right either: a list filled with nothing selected has not locked anything yet, and one press of Up would then switch both step buttons off. A small private field, numericLocked, set only when the selection changes, avoids both.

The lock condition itself stays as it is now: only the last index unlocks. That includes the empty list, where -1 equals 0 - 1, and a one-entry list, where index 0 is also the last. I set the field before touching num.Enabled, so if disabling the editor makes it settle a pending value and raise a change, the step buttons are already judged by the new selection.

Stepping needs a limit as well as a button state. The present clicks add or subtract CoercionInterval blindly and then compare for exact equality. With range 0..10, interval 4 and value 9, Up assigns 13 today; clamped, it assigns 10, and Up goes off because it sits exactly on the bound. Fractional steps gain from the same treatment: ten additions of 0.1 in double arithmetic give 0.9999999999999999, so with a Maximum of 1 the next step overshoots, whereas the clamp lands on 1. StepValue does this for both directions, taking a positive or negative offset.

StepValue also refreshes the buttons itself rather than relying on the editor's change event. If the value already sits on the bound, the clamped assignment changes nothing and probably raises nothing, yet that is exactly when a stale, lit button has to go off. The cost is a second cheap evaluation after an ordinary step.

For the list buttons I use the test the clicks already rely on: can the selection move that way? CanMoveSelection answers it for an offset of 1 or -1. With three entries the results at indexes 0, 1 and 2 match today's. They differ in the corners. A one-entry list currently leaves ListUp on, and an empty one would leave ListDown on; both buttons are now off there. With no selection in a filled list, ListUp is on and picks the first entry, and ListDown is off.

I keep notification where it is in the sequence: state first, subscriber last, with the same arguments. The list clicks still notify when the selection does not move, since a host may count on hearing the click. The null check now sits directly before each call, so a handler that detaches itself while the step is being applied no longer leaves the click calling a null field.

Hosts in this program clear List.Items, refill them, then set SelectedItem and SelectedIndex. Those assignments raise the selection event once a matching entry is found, at which point the count is already final, so the rules see the right list. If the initial value is not among the entries, the index is -1 and probably no event fires, so the buttons keep their earlier state until the user picks an entry, much as they do now after the last entry was selected.

The remaining limit is the range. Nothing here reacts to num.Range being assigned alone, so a host that selects the last entry first, then widens the range and leaves the value untouched can find a button off until the next value change. Today that selection lights both. I considered refreshing in the constructor, but that would only judge a range the host has not set yet and make this more likely, so I leave the initial state alone. The order in which hosts assign the range still has to be checked.

A test should build the control with no subscribers, select index 1 of three and assert that num, Up and Down are off, then assign 5 and assert that they are still off. Then select index 2 with value 10 in 0..10 and expect Up off and Down on. It should click Up from 9 with interval 4 and expect 10, check the one-entry list for two dark list buttons, and confirm that a subscriber to each click event is still called with num or List after the buttons have settled. The comments that tie the enabling to subscribers become false, so they change along with the code.

@@ -3,9 +3,9 @@
  * that has its own step buttons, and republishes their UI events through custom events.
  * InitializeComponent builds and lays out the child controls and routes their events to private
  * handlers. Each handler adjusts which buttons and which editor are enabled, then calls the
- * matching subscriber list, usually passing along the numeric editor or the combo box. All of that
- * enabling runs only while at least one handler is attached to the matching event. Selecting the
- * last list entry unlocks the numeric editor, and selecting any other entry locks it.
+ * matching subscriber list, usually passing along the numeric editor or the combo box. The
+ * enabling does not depend on whether anything is subscribed. Selecting the last list entry
+ * unlocks the numeric editor and its step buttons, and selecting any other entry locks them.
  */
 using System;
 using System.Drawing;
@@ -26,8 +26,8 @@
         public NationalInstruments.UI.WindowsForms.NumericEdit num;
         public TextBox unit;
         /// <summary>
-        /// Up and Down each move the value by one CoercionInterval, and their Enabled state follows
-        /// whether the value sits on a range bound.
+        /// Up and Down each move the value by one CoercionInterval, stopping at the range bound.
+        /// They are off while the list locks the editor or the value sits on their bound.
         /// </summary>
         public Button Up;
         public Button Down;
@@ -53,9 +53,16 @@
         public TextBox ItemText;
 
         /// <summary>
+        /// Set by the last selection change: true when the selected entry keeps the numeric editor
+        /// locked. It is kept apart from num.Enabled, which also reads false while a parent is
+        /// disabled.
+        /// </summary>
+        private bool numericLocked;
+
+        /// <summary>
         /// These are the backing delegate lists for the public events below, and each stays null
-        /// until a handler is added; while a field is null, its UI handler skips both the enabling
-        /// logic and the notification.
+        /// until a handler is added; while a field is null, no notification goes out, but the
+        /// buttons and the editor lock are still kept up to date.
         /// </summary>
         private numDN_OnAfterChangeValue numAfterChangeValueHandlers;
         private UpDN_OnClick upClickHandlers;
@@ -264,8 +271,9 @@
         }
 
         /// <summary>
-        /// Raised after Up has added one step; subscribers receive the numeric editor as the third
-        /// argument. Add and remove use the same compare-and-swap loop as the event above.
+        /// Raised after Up has added one step, or as much of it as the range allows; subscribers
+        /// receive the numeric editor as the third argument. Add and remove use the same
+        /// compare-and-swap loop as the event above.
         /// </summary>
         public event UpDN_OnClick ControlClickUpIncrement
         {
@@ -296,8 +304,8 @@
         }
 
         /// <summary>
-        /// Raised after Down has subtracted one step, again passing the numeric editor; same
-        /// add/remove loop.
+        /// Raised after Down has subtracted one step, or as much of it as the range allows, again
+        /// passing the numeric editor; same add/remove loop.
         /// </summary>
         public event DownDN_OnClick ControlClickDownIncrement
         {
@@ -494,8 +502,8 @@
         }
 
         /// <summary>
-        /// Until handlers are attached to the events, clicks and value changes only run the child
-        /// controls' own behaviour.
+        /// The buttons start out as InitializeComponent leaves them; the first value or selection
+        /// change brings them in line, with or without handlers attached to the events.
         /// </summary>
         public EVMENIADiscreteNumeric()
         {
@@ -503,37 +511,37 @@
         }
 
         /// <summary>
-        /// Up is disabled at Maximum and Down at Minimum, each enabling the other; both are enabled
-        /// when the value lies strictly between. The comparisons are exact, so a button goes off
-        /// only when the value equals the bound itself. Example: range 0..10, value 10 turns Up off
-        /// and Down on. Subscribers are notified after the buttons are updated.
+        /// The only place that decides the state of Up and Down. Example: range 0..10, value 10
+        /// turns Up off and Down on when the editor is unlocked, and both off when it is locked.
+        /// </summary>
+        private void RefreshStepButtons()
+        {
+            Up.Enabled = !numericLocked && num.Value < num.Range.Maximum;
+            Down.Enabled = !numericLocked && num.Value > num.Range.Minimum;
+        }
+
+        /// <summary>
+        /// Moves the value by offset but never past a range bound. Example: range 0..10, value 9
+        /// and offset 4 give 10.
+        /// </summary>
+        private void StepValue(double offset)
+        {
+            var target = num.Value + offset;
+            num.Value = Math.Max(num.Range.Minimum, Math.Min(num.Range.Maximum, target));
+            // Needed even though a value change refreshes too: at a bound the value may not change.
+            RefreshStepButtons();
+        }
+
+        /// <summary>
+        /// Updates the step buttons for every value change, then notifies any subscribers.
         /// </summary>
         private void num_AfterChangeValue(object sender, NationalInstruments.UI.AfterChangeNumericValueEventArgs e)
         {
-            // With no subscriber, the buttons keep whatever state they already had.
+            RefreshStepButtons();
+
+            // Passes the editor's own sender and event args through unchanged.
             if (numAfterChangeValueHandlers != null)
-            {
-                if (num.Value == num.Range.Maximum)
-                {
-                    Up.Enabled = false;
-                    Down.Enabled = num.Value > num.Range.Minimum;
-                }
-
-                if (num.Value == num.Range.Minimum)
-                {
-                    Down.Enabled = false;
-                    Up.Enabled = num.Value < num.Range.Maximum;
-                }
-
-                if ((num.Value > num.Range.Minimum) && (num.Value < num.Range.Maximum))
-                {
-                    Up.Enabled = true;
-                    Down.Enabled = true;
-                }
-
-                // Passes the editor's own sender and event args through unchanged.
                 numAfterChangeValueHandlers(sender, e);
-            }
         }
 
         /// <summary>
@@ -542,19 +550,11 @@
         /// </summary>
         private void Up_Click(object sender, EventArgs e)
         {
+            StepValue(num.CoercionInterval);
+
+            // Subscribers receive the editor so they can read the new value.
             if (upClickHandlers != null)
-            {
-                num.Value += num.CoercionInterval;
-                Down.Enabled = true;
-
-                // This is an exact comparison, so Up stays enabled unless the new value equals
-                // Maximum itself.
-                if (num.Value == num.Range.Maximum)
-                    Up.Enabled = false;
-
-                // Subscribers receive the editor so they can read the new value.
                 upClickHandlers(sender, e, num);
-            }
         }
 
         /// <summary>
@@ -563,16 +563,10 @@
         /// </summary>
         private void Down_Click(object sender, EventArgs e)
         {
+            StepValue(-num.CoercionInterval);
+
             if (downClickHandlers != null)
-            {
-                num.Value -= num.CoercionInterval;
-                Up.Enabled = true;
-
-                if (num.Value == num.Range.Minimum)
-                    Down.Enabled = false;
-
                 downClickHandlers(sender, e, num);
-            }
         }
 
         private void List_SelectedIndexChanged(object sender, EventArgs e)
@@ -580,44 +574,16 @@
             // Runs even when nothing is subscribed; Convert.ToString does not throw when no entry
             // is selected and SelectedItem is null.
             ItemText.Text = Convert.ToString(List.SelectedItem);
+            // Only the final entry unlocks the editor. An empty list with no selection unlocks it
+            // too, because -1 equals 0 - 1, while no selection in a non-empty list locks it.
+            // Example with three entries: index 1 locks, index 2 unlocks.
+            numericLocked = List.SelectedIndex != List.Items.Count - 1;
+            num.Enabled = !numericLocked;
+            RefreshStepButtons();
+            RefreshListButtons();
+
             if (listSelectedIndexChangedHandlers != null)
-            {
-                // Any entry after the first enables both list buttons; the two checks below then
-                // narrow this at the ends of the list.
-                if (List.SelectedIndex > 0)
-                {
-                    ListDown.Enabled = true;
-                    ListUp.Enabled = true;
-                }
-                // Only the final entry enables the editor and its step buttons. An empty list with
-                // no selection also lands here, because -1 equals 0 - 1.
-                if (List.SelectedIndex == List.Items.Count - 1)
-                {
-                    num.Enabled = true;
-                    Up.Enabled = true;
-                    Down.Enabled = true;
-                    ListDown.Enabled = true;
-                    ListUp.Enabled = false;
-                }
-                else
-                {
-                    // Any other entry, including no selection in a non-empty list, locks the
-                    // editor and both step buttons. Example with three entries: index 1 locks
-                    // them, index 2 unlocks them.
-                    num.Enabled = false;
-                    Up.Enabled = false;
-                    Down.Enabled = false;
-                }
-                // This check runs last so that it wins for a one-entry list, where index 0 is also
-                // the last index; the final state is then editor on, ListUp on, ListDown off.
-                if (List.SelectedIndex == 0)
-                {
-                    ListUp.Enabled = true;
-                    ListDown.Enabled = false;
-                }
-
                 listSelectedIndexChangedHandlers(sender, e, num);
-            }
         }
 
         /// <summary>
@@ -635,26 +601,45 @@
         }
 
         /// <summary>
+        /// With no selection (-1), an offset of 1 leads to index 0, so the first entry is in reach.
+        /// </summary>
+        private bool CanMoveSelection(int offset)
+        {
+            var target = List.SelectedIndex + offset;
+            return target >= 0 && target < List.Items.Count;
+        }
+
+        /// <summary>
+        /// The only place that decides the state of ListUp and ListDown: each is on while the
+        /// selection can move its way, so a one-entry list with its entry selected has both off.
+        /// </summary>
+        private void RefreshListButtons()
+        {
+            ListUp.Enabled = CanMoveSelection(1);
+            ListDown.Enabled = CanMoveSelection(-1);
+        }
+
+        /// <summary>
         /// Setting SelectedIndex raises SelectedIndexChanged, so List_SelectedIndexChanged runs
-        /// inside this call before the button updates that follow it. Example: with three entries
-        /// at index 1, the selection moves to 2 and ListUp is disabled.
+        /// inside this call; the refresh here also covers a selection that could not move.
+        /// </summary>
+        private void MoveSelection(int offset)
+        {
+            if (CanMoveSelection(offset))
+                List.SelectedIndex += offset;
+            RefreshListButtons();
+        }
+
+        /// <summary>
+        /// Example: with three entries at index 1, the selection moves to 2 and ListUp is disabled.
         /// </summary>
         private void ListUp_Click(object sender, EventArgs e)
         {
+            MoveSelection(1);
+
+            // Subscribers are called even when the selection did not move.
             if (listUpClickHandlers != null)
-            {
-                // With no selection (-1), the next index is 0, so the first entry gets selected.
-                if ((List.Items.Count > 0) && ((List.SelectedIndex + 1) < List.Items.Count))
-                {
-                    List.SelectedIndex++;
-                    ListDown.Enabled = true;
-                    if (List.SelectedIndex == List.Items.Count - 1)
-                        ListUp.Enabled = false;
-                }
-                // Subscribers are called even when the selection did not move, for example at the
-                // last entry.
                 listUpClickHandlers(sender, e, List);
-            }
         }
 
         /// <summary>
@@ -663,17 +648,10 @@
         /// </summary>
         private void ListDown_Click(object sender, EventArgs e)
         {
+            MoveSelection(-1);
+
             if (listDownClickHandlers != null)
-            {
-                if ((List.Items.Count > 0) && ((List.SelectedIndex - 1) >= 0))
-                {
-                    List.SelectedIndex--;
-                    ListUp.Enabled = true;
-                    if (List.SelectedIndex == 0)
-                        ListDown.Enabled = false;
-                }
                 listDownClickHandlers(sender, e, List);
-            }
         }
 
         /// <summary>
